The pet skill panel often lands on the wrong skill. Opened for a particular skill, it can select a different, learnable one, leave the right row outside the visible window, or keep an id that has no row. When new-skill data arrives while the panel is open, the player is pulled away to the first learnable skill and the list jumps. A requested skill should win on opening and be in view at once, without the sliding animation. A refresh should keep the player's selection and scroll position unless a skill was just unlocked. The list should never be scrolled past its end.

The panel decides which skill to select in two places that do not know about each other. OnShow clears CurSelectId and calls UpdateSkill, which rebuilds the rows and lets UpdateUnLockEffect scroll and select. Only afterwards does OnShow read the cached UI info and call JumpCurSkill, which selects again. The second pass inherits whatever scroll position the first one chose, and that is where most of the trouble starts.

The clearest fault is in JumpCurSkill itself. It walks the rows and accepts either the requested id or m_JumpSkillId, and a later match overwrites an earlier one. m_JumpSkillId is filled by UpdateRedPoint with the first learnable skill seen while none is pending. So a request loses whenever that learnable skill sits further down the list, although the player asked for something else.

Take cached info 21230, which decodes to skill 1230. Suppose row 1230 is second in the list and the first learnable skill is 1250, fifth in the list. The present loop sets lastSelect to 1230, then reaches 1250, which equals m_JumpSkillId, and replaces it. The panel opens on 1250. With the request looked up on its own, before any learnable row is considered, the same input selects 1230.

The second fault is scrolling. JumpCurSkill moves the list only when limitCount is at least 6, which makes sense only if the list is still at its top. By then UpdateUnLockEffect may already have moved it to an unlocked or learnable row. Even from the top the threshold is a guess about the window height. With a cell height of 100, a window of 400 and a learnable row at y 0, the first pass sets offsetY to 8. A request for the row at y -500 then gives limitCount 5, so nothing scrolls and the selected row is below the window.

The third fault is a request that matches no row. OnShow assigns CurSelectId before JumpCurSkill looks for it. For 29990 the id is 9990; if no row carries it and no learnable target is pending, JumpCurSkill returns early and CurSelectId stays at 9990 while the highlight belongs to another row. I want CurSelectId to change only when a real row is selected, and an unmatched request to fall back to the ordinary choice.

UpdateSkill is also the handler for the new-skill event, so the same selection code runs while the player is reading the panel. If nothing was unlocked but some skill is learnable, first becomes that learnable row and the selection moves there. If nothing is learnable either, no row is selected afresh at all, yet ResetPosition has already sent the list back to its start. Since the rebuild refills the rows, skipping the selection also risks leaving a highlight that no longer matches.

I could patch each symptom: an early break in the loop, a lower scroll threshold, an extra check in the event handler. That keeps two selectors running in sequence, with m_JumpSkillId carrying state between them, and the next rule would have to be added to both. I prefer one method, RefreshSkill, that rebuilds the rows, picks a single target, positions the list once and selects once. OnShow passes the requested id and the event handler passes -1.

The order of preference then reads straight down: the requested row, the first newly unlocked row, the current selection, the first learnable row, the first row. On opening, the current selection is always -1, so that step drops out. On an event there is no request, so an unlock still takes the player to the new skill as it does now, and otherwise their own choice holds. A learnable skill keeps its red point, which is enough of a hint without taking the selection.

Keeping the selection has to include the scroll position, because the rebuild resets it. RefreshSkill therefore remembers the clip offset and panel position before InitLeftPanel and restores both when the current row is kept. Restoring is better than scrolling to the selected row, since the player may have scrolled away from it to browse. The kept row still goes through OnSkillUnitBtnClick, so the highlight, right panel and item slot are refreshed from current data.

For the other targets I keep the placement already used for unlocked rows, row y plus 8 with the panel moved by the opposite amount. Using it for requests too would expose a weakness: a row near the end is put at the top of the window with blank space beneath. So ScrollToRow limits the offset by the list height, measured from the last row's position plus one cell. With ten rows of 100 and a window of 400, the row at y -900 gives -892 by the present formula and -600 under the limit, which shows the last four rows. The earlier y -500 request gives -492, unaffected by the limit.

A list shorter than the window gets a limit of 0, so asking for its second row moves nothing of consequence, while the first row still gives 8. ScrollToRow reads the last child without checking the count, which is safe because it is called only with a row found under SkillList. Placing the list directly also replaces the spring animation for distant requests. That is a visible difference, but it matches how unlocked rows already appear and avoids an animation starting from a position just set by hand.

The unlock effects need care over order. The existing comment says activating them affects the panel bounds and has to happen first, so UpdateUnLockEffect still attaches and activates them before any scrolling. Hiding those outside the window moves to after the final position is set. Today that check runs before the jump, so effects are judged against a window that may then move. The unlock sound still plays once per refresh that has an unlock, even when a request takes the selection.

UpdateUnLockEffect now reports the first unlocked row and hands back the first learnable one through an out parameter, so one walk over the rows still serves both. m_JumpSkillId has no remaining purpose, and UpdateRedPoint goes back to only showing or hiding the red point. The cached UI info is now read before the rebuild instead of after it; the rebuild probably does not touch that value, but it is worth confirming. PetTrainUILogic attaches this component and holds it as PetSkillPanel, and the public methods keep their signatures.

Tests should pin down the preference order. A request above a learnable row must select the request, a request without a row must leave CurSelectId on a row that exists, and a request must beat a fresh unlock on opening. An event with no unlock must keep both selection and scroll position even when another skill is learnable, while one with an unlock must move to it. For positioning, I would check the first row, a middle row, the last row of a long list, and a list that fits the window entirely.

@@ -80,12 +80,6 @@
     int m_petItemCtrlBitNum = 1048575;
     
     /// <summary>
-    /// Id of the first learnable skill seen by UpdateRedPoint while no target was pending;
-    /// JumpCurSkill selects that row too and resets it to -1.
-    /// </summary>
-    int m_JumpSkillId = -1;
-
-    /// <summary>
     /// InitBind has to come first because OnEnable calls OnShow, which builds rows with the bound
     /// widgets.
     /// </summary>
@@ -109,13 +103,13 @@
     }
 
     /// <summary>
-    /// Clears the selection before rebuilding, so UpdateUnLockEffect may fall back to selecting the
-    /// first row.
+    /// Clears the selection and works out which skill the panel was opened for, -1 for none, before
+    /// the list is built, so RefreshSkill chooses the row only once.
     /// </summary>
     public void OnShow()
     {
         CurSelectId = -1;
-        UpdateSkill();
+        int requestId = -1;
         // 处理跳转
         int uiInfo = UIManager.GetCacheUIInfo();
         // Example: uiInfo 21230 gives type 0 and info 2, so the branch runs and skillId = 1230 - 0
@@ -127,11 +121,11 @@
             int skillId = uiInfo % 10000 - type;
             if (skillId > 0)
             {
-                CurSelectId = skillId;
-                JumpCurSkill(CurSelectId);
-            }
-        }
-
+                requestId = skillId;
+            }
+        }
+
+        RefreshSkill(requestId);
     }
 
     /// <summary>
@@ -153,52 +147,16 @@
     }
 
     /// <summary>
-    /// Scans the rows in list order; a row named nSkillid or m_JumpSkillId is taken, and a later
-    /// match overwrites an earlier one, so the last matching row wins.
-    /// </summary>
-    void JumpCurSkill(int nSkillid)
-    {
-        GameObject lastSelect = null;
-        float limitCount = 0;
-        Transform trans = SkillList.transform;
-        int nchildCount = trans.childCount;
-        for (int i = 0; i < nchildCount; ++i)
-        {
-            Transform child = trans.GetChild(i);
-            int nSkillTempId = -1;
-            if (int.TryParse( child.name, out nSkillTempId))
-            {
-                if (nSkillTempId == nSkillid)
-                {
-                    lastSelect = child.gameObject;
-                }
-                else if (nSkillTempId == m_JumpSkillId)
-                {
-                    lastSelect = child.gameObject;
-                    // The pending jump target is consumed once its row is found.
-                    m_JumpSkillId = -1;
-                }
-            }
-            
-        }
-        // 选中当前技能
-        if (lastSelect != null)
-        {
-            this.OnSkillUnitBtnClick(lastSelect);
-        }
-
-        if (lastSelect == null)
-        {
-            return;
-        }
-        
-        //位置计算
-        limitCount = -lastSelect.transform.localPosition.y / m_Grid.cellHeight;
-        if (limitCount >= 6)
-        {
-            Vector3 v3 = new Vector3(0, (limitCount - 2) * m_Grid.cellHeight, 0);
-            SpringPanel.Begin(m_ScrollView.gameObject, v3, 10);
-        }
+    /// Rows are named by skill id; returns null for a negative id or one that has no row.
+    /// </summary>
+    GameObject FindSkillRow(int nSkillId)
+    {
+        if (nSkillId < 0)
+        {
+            return null;
+        }
+        Transform row = SkillList.transform.Find(nSkillId.ToString());
+        return row != null ? row.gameObject : null;
     }
 
     /// <summary>
@@ -437,8 +395,8 @@
 
         UIManager.SetLabel(UnLockCount, strText);
 
-        // The grid is repositioned and the scroll view reset before UpdateUnLockEffect and
-        // JumpCurSkill read row positions.
+        // The grid is repositioned and the scroll view reset before ScrollToRow reads row
+        // positions; RefreshSkill restores the old scroll position when the selection is kept.
         SkillList.GetComponent<UIGrid>().Reposition();
         m_ScrollView.ResetPosition();
     }
@@ -577,19 +535,86 @@
     // 刷新座骑技能
     void UpdateSkill()
     {
+        RefreshSkill(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects one row: the requested skill, else the first newly unlocked
+    /// one, else the current selection, else the first learnable one, else the first row.
+    /// </summary>
+    void RefreshSkill(int nRequestId)
+    {
+        // Taken before InitLeftPanel, which resets the scroll position.
+        Vector2 oldClipOffset = Panel.clipOffset;
+        Vector3 oldPanelPos = Panel.transform.localPosition;
+
         InitLeftPanel();
-        UpdateUnLockEffect();
-    }
-    /// <summary>
-    /// Attaches an unlock effect to every row whose id is in PetData.UnLockSkillList, scrolls to
-    /// the first such row, or else to the first learnable row, and selects it.
-    /// </summary>
-    void UpdateUnLockEffect()
+
+        GameObject learnRow = null;
+        GameObject unLockRow = UpdateUnLockEffect(out learnRow);
+
+        GameObject target = FindSkillRow(nRequestId);
+        if (target == null)
+        {
+            target = unLockRow;
+        }
+
+        GameObject current = FindSkillRow(CurSelectId);
+        if (target == null && current != null)
+        {
+            // 保持当前选中和滚动位置
+            target = current;
+            Panel.clipOffset = oldClipOffset;
+            Panel.transform.localPosition = oldPanelPos;
+        }
+        else
+        {
+            if (target == null)
+            {
+                target = learnRow;
+            }
+
+            if (target != null)
+            {
+                ScrollToRow(target);
+            }
+            else if (SkillList.transform.childCount > 0)
+            {
+                // No scrolling needed, InitLeftPanel has already reset the list.
+                target = SkillList.transform.GetChild(0).gameObject;
+            }
+        }
+
+        // 解锁动效
+        if (unLockRow != null)
+        {
+            // 隐藏不在显示区域内的特效
+            for (int i = 0; i < UnLockEffect.Count; ++i)
+            {
+                if (!IsInRange(UnLockEffect[i].transform))
+                {
+                    UnLockEffect[i].SetActive(false);
+                }
+            }
+            // 播放解锁音效
+            GameManager.gameManager.SoundManager.PlaySoundEffect(21008, 1f);
+        }
+
+        if (target != null)
+        {
+            OnSkillUnitBtnClick(target);
+        }
+    }
+
+    /// <summary>
+    /// Attaches an unlock effect to every row whose id is in PetData.UnLockSkillList and returns
+    /// the first such row, or null; fistUnLock receives the first learnable row, or null.
+    /// </summary>
+    GameObject UpdateUnLockEffect(out GameObject fistUnLock)
     {
         GameObject first = null;
 
-        GameObject fistUnLock = null;
-        bool bFirstUnLock = false;
+        fistUnLock = null;
         // 顺便激活解锁
         int count = 0;
         Transform trans = SkillList.transform;
@@ -638,7 +663,6 @@
                     if (first == null)
                     {
                         first = child.gameObject;
-                        bFirstUnLock = true;
                     }
                 }
             }
@@ -648,53 +672,26 @@
         // Clearing the list makes each unlock effect play only once.
         PetData.UnLockSkillList.Clear();
 
-        // 这里触发的是位置
-        if (first == null)
-        {
-            first = fistUnLock;
-        }
-
-        if (first != null)
-        {
-            // The clip offset and the panel position move by opposite amounts, so the content
-            // stays put while the visible window moves to the row; e.g. a row at y -300 gives
-            // offsetY -292, clipOffset.y -292 and panel y 292.
-            float offsetY = first.transform.localPosition.y + 8f;
-
-            Panel.clipOffset = new Vector2(0, offsetY);
-            Vector3 pos = Panel.transform.localPosition;
-            pos.y = -offsetY;
-            Panel.transform.localPosition = pos;
-
-            // 解锁动效
-            if (bFirstUnLock)
-            {
-                // 隐藏不在显示区域内的特效
-                for (int i = 0; i < UnLockEffect.Count; ++i)
-                {
-                    if (!IsInRange(UnLockEffect[i].transform))
-                    {
-                        UnLockEffect[i].SetActive(false);
-                    }
-                }
-                PetData.UnLockSkillList.Clear();
-                // 播放解锁音效
-                GameManager.gameManager.SoundManager.PlaySoundEffect(21008, 1f);
-
-            }
-        }
-
-        // Falls back to the first row only when nothing was targeted and nothing is selected, so
-        // an existing selection survives a rebuild.
-        if (first == null && CurSelectId < 0 && SkillList.transform.childCount > 0)
-        {
-            first = SkillList.transform.GetChild(0).gameObject;
-        }
-
-        if (first != null)
-        {
-            OnSkillUnitBtnClick(first);
-        }
+        return first;
+    }
+
+    /// <summary>
+    /// Moves the visible window to the row, but not past the end of the list; e.g. with ten rows
+    /// of height 100 and a window of 400, the row at y -300 gives offsetY -292 and the row at
+    /// y -900 gives -600.
+    /// </summary>
+    void ScrollToRow(GameObject row)
+    {
+        Transform trans = SkillList.transform;
+        float listHeight = m_Grid.cellHeight - trans.GetChild(trans.childCount - 1).localPosition.y;
+        float minOffsetY = -Mathf.Max(0f, listHeight - Panel.baseClipRegion.w);
+        float offsetY = Mathf.Max(row.transform.localPosition.y + 8f, minOffsetY);
+
+        // The clip offset and the panel position move by opposite amounts.
+        Panel.clipOffset = new Vector2(0, offsetY);
+        Vector3 pos = Panel.transform.localPosition;
+        pos.y = -offsetY;
+        Panel.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -1006,8 +1003,7 @@
     }
     #endregion
     /// <summary>
-    /// Shows the red point when the skill can be learned and records the first such id as a jump
-    /// target while none is pending.
+    /// Shows the red point when the skill can be learned and hides it otherwise.
     /// </summary>
     void UpdateRedPoint(Transform trans, int nId)
     {
@@ -1017,10 +1013,6 @@
         {
             bool bShow = PetData.CanLearnSkill(nId);
             redPointObj.gameObject.SetActive(bShow);
-            if (bShow && m_JumpSkillId == -1)
-            {
-                m_JumpSkillId = nId;
-            }
         }
     }
 
